The payment seam tells callers how large the surcharge on a fee is, then leaves the rest to them. Every checkout has to add it to the fee by hand before starting, and nothing helps in the other direction: given the total a parent paid, there is no way to ask which fee it covers. We want both answers from the payment service itself, in minor units and always consistent with the surcharge rule in force. A total that no fee could have produced must be reported as such, not rounded to a near guess. Existing callers and implementations must keep working untouched.

CalculateSurchargeMinor returns only the surcharge, and its comment makes the caller responsible for adding it to the amount before InitializeTransactionAsync. The comment on that method repeats the rule from the other side: the amount is taken as given. So the sum that decides what a parent is charged belongs to nobody in particular. A caller that forgets the addition starts a checkout for the bare fee, and nothing in the contract would notice.

The return trip is worse. The checkout runs for fee plus surcharge, so a payment looked up by reference is for the combined figure. ParentPaymentService in the application layer both verifies by reference and asks for the surcharge, so the two figures do meet in practice. Today a caller holding only the total would be tempted to pass it to CalculateSurchargeMinor and subtract, which is wrong because the surcharge is then taken on an amount that already contains one. Suppose the rule were two percent rounded up. A fee of 10000 carries 200, and the checkout is 10200. Asking for the surcharge on 10200 gives 204, and subtracting leaves 9996, four units short of the fee.

I want two members next to CalculateSurchargeMinor: CalculateCheckoutTotalMinor for fee to total, and FindAmountBeforeSurchargeMinor for total to fee. Both can have bodies in the interface, since all they need is CalculateSurchargeMinor. That keeps PaystackService and IPlatformPaymentService compiling as they stand, and any other implementation gets answers that follow its own rule. Abstract members would force every implementer to write the same arithmetic. Changing CalculateSurchargeMinor to return the total would silently double the fee for callers that still add it.

For the inverse I could write a formula, but the interface does not know the rate, the rounding or any cap, and copying them here would create a second rule that can drift from the first. A binary search over candidate fees asks the real rule instead. It relies on one property, that a larger fee never carries a smaller surcharge. Then the total rises strictly with the fee and at most one fee can match. I state that assumption in the comment, because an implementation with a falling surcharge could miss a match. The search halves the range each time, so even the largest long takes no more than 63 probes.

With the same illustrative two percent, 10200 gives 10000 exactly. Some totals have no fee behind them: 50 leads to 51 and 51 leads to 53, so 52 can never be a checkout total. For that the method returns null, since a nearest guess would book a wrong fee. Zero and negative totals also give null, because the search starts at a fee of 1 and its range is then empty. With no surcharge at all, the fee found equals the total.

Overflow needs different handling in each direction. The forward sum is checked, so an absurd amount throws and cannot wrap into a negative charge. In the search I subtract the candidate and its surcharge from the total, which avoids forming a sum that could leave the range near the top of long. A match also only means that the rule in force today explains the total. If the rate moves between checkout and lookup, the answer may be null or a different fee, so a recorded fee should still win, and the comment says so.

Tests should use a small fake with a known rule and pin the round trip for a run of consecutive fees, the unreachable 52, zero and negative totals, a rule that charges nothing, a capped surcharge, and the overflow on the forward sum. A mocking library may stub members with bodies rather than run them, so a handwritten fake is the safer choice. The comments on starting and looking up a transaction also have to point at the new members, otherwise callers keep adding by hand.

@@ -3,18 +3,24 @@
 /// <summary>
 /// The payment-processing seam (Paystack today). Mirrors the ISmsService/IEmailSender pattern:
 /// an injected interface, and failures reported as a Result rather than thrown.
+/// The members with a body here rest only on CalculateSurchargeMinor, so an implementation
+/// supplies the surcharge rule once and need not repeat the arithmetic around it.
 /// </summary>
 public interface IPaymentService
 {
     /// <summary>
     /// Starts a checkout. The amount is taken as given: the caller has already added any surcharge
-    /// (use CalculateSurchargeMinor).
+    /// (use CalculateCheckoutTotalMinor, or CalculateSurchargeMinor to show the surcharge on its own).
     /// </summary>
     Task<PaymentInitializeResult> InitializeTransactionAsync(
         PaymentInitializeRequest request,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Looks up a transaction by reference. Used to confirm each verified webhook event.</summary>
+    /// <summary>
+    /// Looks up a transaction by reference. Used to confirm each verified webhook event.
+    /// The checkout was started for the total, surcharge included; use
+    /// FindAmountBeforeSurchargeMinor to get from that total back to the fee.
+    /// </summary>
     Task<PaymentVerifyResult> VerifyTransactionAsync(
         string reference,
         CancellationToken cancellationToken = default);
@@ -58,8 +64,42 @@
     Task<PaymentBalanceResult> GetBalanceAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Works in minor units, such as pesewas, to avoid rounding in decimals. The result is added to
-    /// the amount before InitializeTransactionAsync is called.
+    /// Works in minor units, such as pesewas, to avoid rounding in decimals. The result is the
+    /// surcharge alone; CalculateCheckoutTotalMinor gives the amount to start a checkout with.
+    /// A larger amount must never carry a smaller surcharge.
     /// </summary>
     long CalculateSurchargeMinor(long amountMinor);
+
+    /// <summary>The amount plus its surcharge, in minor units, ready for InitializeTransactionAsync.</summary>
+    long CalculateCheckoutTotalMinor(long amountMinor) =>
+        checked(amountMinor + CalculateSurchargeMinor(amountMinor));
+
+    /// <summary>
+    /// Finds the amount whose checkout total is exactly totalMinor, or null when no positive amount
+    /// gives that total. Uses the surcharge rule in force now, so an amount recorded at checkout
+    /// takes precedence over this one.
+    /// </summary>
+    long? FindAmountBeforeSurchargeMinor(long totalMinor)
+    {
+        // Searches instead of inverting a formula: the rate and rounding belong to the implementation.
+        long low = 1;
+        var high = totalMinor;
+
+        while (low <= high)
+        {
+            var candidate = low + (high - low) / 2;
+
+            // Subtracting from the total cannot overflow; adding the surcharge to the candidate could.
+            var difference = totalMinor - candidate - CalculateSurchargeMinor(candidate);
+            if (difference == 0)
+                return candidate;
+
+            if (difference > 0)
+                low = candidate + 1;
+            else
+                high = candidate - 1;
+        }
+
+        return null;
+    }
 }
